Clearing a whole set of calibration measurement fields is not a single step today. The fields go to zero one after another, so another thread can find one port already cleared while a later port still shows its old standards. A standard recorded during the clear can also survive on one port and be lost on the next. Clearing all fields, reflection or transmission, should take effect as a whole: once any field shows the cleared state, no field of that set may still show its old bits. Existing calls and the field objects callers hold must keep working.

ClearAllFields in both collections walks the list with a foreach and calls ClearField on each element. ClearField assigns zero through Mask, so each field is reset under its own lockObj, and that lock is released before the loop moves on. Every single reset is safe. The set as a whole is not, because between two turns of the loop nothing is locked and some fields are cleared while others are not.

That gap matters because the masks of several ports are read together. The calibrator builds its reflection collections with one field per available port, and for LRX it copies the needed mask of portA and then that of portB. If a clear is halfway through when that pair is read, the two copies can describe different moments: one port after the reset and the other before it.

Take a collection of two fields, both with mask 0x13. Under the present loop, field 0 becomes 0 and its lock is released. A second thread now reads field 0 and gets 0, then reads field 1 and gets 0x13, because the loop has not reached it. No single moment before or after the clear has that combination. It exists only inside the loop.

The writing side has the same flaw. Start from the same two fields and let another thread call SetOn with a flag of value 0x1 on field 0 just after that field is cleared, then on field 1 just before that one is cleared. The loop then wipes field 1, so the end state is 0x1 and 0. The earlier mark survives and the later one is gone, which no clear done as one step could produce.

The cause is the scope of the locking, not the locking itself. Each mask has its own lock and each member takes just that one, which is right for a single field. An operation that spans the list needs all of those locks at the same time. So I want the clear to take every lock first, then zero every mask, and only then let go.

With that order the first example changes. The second thread either reads field 0 before the clear has its lock and gets 0x13, or it waits until the clear is over and gets 0. If it gets 0, the locks are being released, which happens only after all masks are zero, so its next read of field 1 gives 0 as well. In the writing example, a mark that survives on field 0 must have come after the clear, so the later mark on field 1 survives too and the end state is 0x1 and 0x1.

One mixture remains, and I should be honest about it. A thread can read field 0 before the clear begins and field 1 after it ends, and then it holds 0x13 and 0. Two separate reads are still two reads, and no change to the clear can fix that; it would take a way to read all masks at once and callers that use it. The promise here is narrower: once one cleared field has been seen, no older bits turn up afterwards. I write that limit into the comment at the top so nobody expects more.

I considered one lock shared by a collection and all its fields. It would be shorter in the clear, but the lock would have to be passed into each field when it is built and also kept by the collection. That is a new piece of state in these types, and if they are saved anywhere, which I would have to check, it could upset data written earlier. It would also make marks on different ports wait for each other. Taking the existing locks together needs no new state at all.

Holding several locks raises the question of deadlock. The clear always takes them in list order, so two clears of one collection queue up at the first field instead of each holding what the other needs. The other members of a field take only their own lock, run a line or so under it and call nothing outside, so none of them can wait for a second lock while holding one. I state this rule next to lockObj, since a later member that broke it would bring the danger back.

The lock object is private to the field class, and I want it to stay that way. The step therefore belongs in that class, as a static ClearTogether that receives the list; it can reach lockObj and mask of every element without exposing either. The collection only hands over its list. The transmission class gets the same method, because it is a separate type with a lock and mask of its own.

A lock statement covers a fixed block and cannot span a number of objects known only at run time, so I use Monitor.Enter and Monitor.Exit, which needs System.Threading. A counter records how many locks are held, and the finally block releases exactly that many, in reverse. If the wait for a later lock is interrupted, the ones already taken are given back. Since no mask is touched until all locks are held, such a failure leaves every field as it was, whereas the present loop would leave the first ones cleared.

The small cases come out right. With an empty list neither loop runs and nothing happens, as today. With one field the clear takes one lock and writes one zero, which matches what ClearField does. The calibrator creates its transmission collections with a count of 1, so those see no difference now. I still treat both collections alike, because the constructor accepts any count and one rule for both is easier to trust.

For callers little changes. ClearAllFields keeps its signature and still works in place, so a reference to a field taken earlier sees the zero mask. ClearField stays for clearing one port. The one thing that could be noticed is that a read or a mark arriving during a clear may now wait for the whole set instead of for one field. With a field per port and one assignment each, that wait is short unless some lock is already contended.

A test can pin this down without relying on luck. Give two fields the mask 0x13, hold the lock of the last one from the test, and start ClearAllFields on another thread. A read of the first field from a third thread must not return 0 while the lock is held; the present loop would let it do so. After the lock is released, both fields must read 0 through references taken beforehand. A collection of zero fields should clear without an exception, and after any clear a fresh SetOn must work from another thread, which shows that every lock was given back.

@@ -5,10 +5,14 @@
  * all created cleared. Callers turn bits on as standards are measured, then test completeness with
  * AllOn against a composite flag, or any progress with AnyOn. Each single read or write of a mask
  * is done under a per-instance lock, but a read followed by a separate SetOn is not atomic as a
- * pair.
+ * pair. ClearAllFields of a collection is one step for all of its fields: once a thread has seen
+ * one field cleared, it no longer finds bits from before the clear in any other field. Masks of
+ * several fields that are read one after the other are still separate reads, so a clear can fall
+ * between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using AC_MiddleTierPublic;
 
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// The bits measured so far. Every access outside the constructors goes through lockObj.
+        /// Only ClearTogether holds the locks of several fields at once. Every other member must
+        /// take just its own and wait for nothing while holding it, or a clear could deadlock.
         /// </summary>
         private uint mask;
         private object lockObj = new object();
@@ -99,6 +105,42 @@
         public void ClearField()
         {
             Mask = 0;
+        }
+
+        /// <summary>
+        /// Clears all the given fields as one step. No mask changes until the locks of all fields
+        /// are held, and no lock is released until all masks are 0, so no other thread can see or
+        /// change a half-cleared list. Example: with masks 0x13 and 0x13, a thread that reads 0
+        /// from the first field cannot read the old 0x13 from the second one afterwards.
+        /// </summary>
+        public static void ClearTogether(List<CalMeasurementBitField> fields)
+        {
+            int held = 0;
+            try
+            {
+                // Always locked in list order, so two clears of the same list cannot end up
+                // waiting for each other.
+                while (held < fields.Count)
+                {
+                    Monitor.Enter(fields[held].lockObj);
+                    held++;
+                }
+
+                foreach (CalMeasurementBitField field in fields)
+                {
+                    field.mask = 0;
+                }
+            }
+            finally
+            {
+                // Releases only the locks that were taken, also when waiting for one of them
+                // failed.
+                while (held > 0)
+                {
+                    held--;
+                    Monitor.Exit(fields[held].lockObj);
+                }
+            }
         }
 
         public void SetOn(Flag flg)
@@ -204,6 +246,38 @@
             Mask = 0;
         }
 
+        /// <summary>
+        /// Clears all the given fields as one step, in the same way as the reflection field: all
+        /// locks are taken first, then all masks are set to 0, then the locks are released.
+        /// </summary>
+        public static void ClearTogether(List<CalTransMeasurementBitField> fields)
+        {
+            int held = 0;
+            try
+            {
+                // List order again, so that two clears cannot block each other.
+                while (held < fields.Count)
+                {
+                    Monitor.Enter(fields[held].lockObj);
+                    held++;
+                }
+
+                foreach (CalTransMeasurementBitField field in fields)
+                {
+                    field.mask = 0;
+                }
+            }
+            finally
+            {
+                // Releases only the locks that were taken.
+                while (held > 0)
+                {
+                    held--;
+                    Monitor.Exit(fields[held].lockObj);
+                }
+            }
+        }
+
         public void SetOn(Flag flg)
         {
             // Same atomic read-modify-write as the reflection field.
@@ -279,11 +353,9 @@
         public void ClearAllFields()
         {
             // Each field is cleared in place, so references callers already hold see the zero
-            // mask.
-            foreach (CalMeasurementBitField field in fields)
-            {
-                field.ClearField();
-            }
+            // mask. Clearing them one by one would let another thread find some ports cleared
+            // and others not.
+            CalMeasurementBitField.ClearTogether(fields);
         }
     }
 
@@ -321,11 +393,8 @@
 
         public void ClearAllFields()
         {
-            // Clears in place; the field instances are kept.
-            foreach (CalTransMeasurementBitField field in fields)
-            {
-                field.ClearField();
-            }
+            // Clears in place and as one step; the field instances are kept.
+            CalTransMeasurementBitField.ClearTogether(fields);
         }
     }
 }
